Aspect point rows carry three lower limits, a nominal value and three upper limits, and the write paths copy each one without comparing it to the others. A row can therefore be saved with a lower limit above its nominal value, which makes it useless for judging a measurement. We want an opt-in way to have such rows refused on update and on both kinds of creation, judged on the row as it would end up, before anything is written. The error should name the two conflicting fields and their values. Without opting in, nothing changes.

The write paths treat an aspect point as a set of independent fields. In Update, U_MinExtreme is copied as soon as the model has a value for it, and the comment just above that copy says outright that nothing checks the lower limits against the nominal value or the upper ones. A row whose limits contradict each other therefore goes through the serializer without any complaint.

The gap matters because these seven numbers only mean something together. The names suggest a rising line: U_MinExtreme, U_MinCritical, U_MinPreventive, U_NominalValue, U_MaxPreventive, U_MaxCritical, U_MaxExtreme. If one of them sits on the wrong side of a neighbour, a measurement can be too low and too high at once. The mistake is easy to make through a partial update, where the caller sends one number and probably does not look at the other six.

The serializer is a good place for the check because it holds both halves of the answer. The model carries what the caller sends, and the bean carries what stays in place for everything left unset. A check on the model alone would let a lone U_MinCritical through however absurd it is next to the stored nominal value. So I compare effective values: the model's number where it has one, otherwise the number the bean holds.

Take a bean with U_MinCritical 2, U_NominalValue 10, U_MaxCritical 15 and zero in the other four limits, and a model that sets only U_MinCritical to 25. Under the present lines the 25 is simply copied, and the row ends up with a critical minimum above its nominal value. With the check switched on, the walk meets 25, then 10, and throws an ArgumentException saying that U_NominalValue (10) is below U_MinCritical (25). The bean still holds 2.

Send 2.5 instead of 25 to the same bean and the effective line reads 2.5, 10, 15 once the zeros are passed over. That rises, so the check returns and the copy proceeds as it does today. The same goes for a model that moves the whole band to 20, 30 and 40: it is judged on those three numbers and not on the old nominal value of 10.

That last case is also why I do not test each limit at the point where it is copied. Halfway through moving a band upwards the bean briefly holds a new nominal value next to an old maximum, so a test there would refuse a perfectly good row. A failure in the middle would also leave some fields changed and others not. One check ahead of the first write avoids both problems.

Zero needs a decision. The limits are plain numbers on the bean, and one that nobody has entered most likely reads as 0. If I compared zeros like any other value, a row with U_MinPreventive 5 and no upper limits would be refused, since 0 is below 5. I therefore treat zero as not entered, whether it comes from the model or the bean. A model built from such a bean carries the same zeros, so telling the two sources apart would only bring the false refusals back.

The price is that a deliberate zero takes no part in the comparison. A nominal value of 0 between -5 and 5 is fine either way, because -5 and 5 are still compared with each other. A lower limit of 5 with a nominal value that is really meant to be 0 slips through if no upper limit contradicts it. I prefer missing that case to refusing half-filled rows, and the documentation on the option says so.

Equal neighbours pass. Someone may well set the critical and extreme limits to the same number when they do not want to distinguish them, and nothing in the field names forbids it. The comparison is therefore strictly less than, so 15 followed by 15 is accepted and 15 followed by 14.9 is not. Each number is compared with the nearest entered one before it, which is enough to establish the order of the whole line.

The behaviour has to be opt-in. Existing data may already contain rows in the wrong order, and an update that only changes a description would suddenly fail on them, because the stored limits count too. So the switch is a public property, CheckLimitOrder, which is false unless someone sets it. While it is off the check returns before it reads a single limit. I prefer a property to a constructor argument because whatever creates the serializer probably relies on the constructor having no parameters. If one instance is shared, the setting applies to everyone who uses it, and that still has to be checked where it is switched on.

All three write methods need the call, otherwise a row refused on update could still be created. In Update and FillNew it goes straight after the Parent line, so a bean of the wrong kind still fails there first. In FillNewExtended it has to come before the five writes through the string indexer, since otherwise a refused row would already have received its descriptions and line number. ToModel only reads and must keep loading rows that are out of order, so that somebody can correct them.

For the failure itself I use ArgumentException with the parameter name model, because it is the model that cannot be applied to this bean. The message gives both field names and both numbers, so the caller can see which pair clashes even when one of the two came from the stored row. This needs the System namespace imported. The first clash found is the one reported; collecting all of them would need a richer result than these methods return.

A few comments become untrue and have to follow. The remark in Update that nothing checks the limits should now point to the check and its switch. The remark in ToModel that all four methods in the class open with the Parent line no longer holds once there is a helper, so it should speak of the mapping methods, and so should the sentence in the file header. One thing I would still verify is whether assigning other fields, such as a point id, makes the bean change its own limits, because the check can only judge what the bean holds beforehand.

Tests should pin down the switch first: with it off, the 25 against 10 example is still written. With it on, the same input throws in Update, FillNew and FillNewExtended, and the bean is unchanged afterwards, including its descriptive fields in the extended case. Further cases are the accepted 2.5, the band moved to 20, 30 and 40, a row with only U_MinPreventive 5, two equal neighbours, and a line with negative numbers around a zero nominal value.

@@ -4,9 +4,12 @@
  * fields into a new model. Update and FillNew write back only the model fields that are non-null
  * or have a value, so an unset model value leaves the bean's current value in place.
  * FillNewExtended first writes five descriptive and line-number fields through the bean's string
- * indexer, then does the same conditional copy. Every method needs the bean to implement
+ * indexer, then does the same conditional copy. Every mapping method needs the bean to implement
  * IAdvancedUDOChildBean, and each write path ends by copying user-defined fields with UDFsToUdo.
+ * With CheckLimitOrder switched on, each write path first refuses a row whose limits would end up
+ * out of order.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintainableItem;
@@ -20,6 +23,77 @@
     public class AspectPointSerializer : ProcessForceUdoChildBeanSerializer<AspectPoint, IAspectPoint>
     {
         /// <summary>
+        /// When true, Update, FillNew and FillNewExtended throw ArgumentException, before writing
+        /// anything, if the limits of the resulting row would not rise from U_MinExtreme through
+        /// U_NominalValue to U_MaxExtreme. Equal neighbours are accepted, and a limit of zero
+        /// counts as not entered. The default is false, which writes the limits unchecked.
+        /// </summary>
+        public bool CheckLimitOrder { get; set; }
+
+        /// <summary>
+        /// Does nothing unless CheckLimitOrder is on. Judges the row as it would stand after the
+        /// write: the model's limit where it has a value, otherwise the one the bean holds.
+        /// </summary>
+        private void CheckLimits(IAspectPoint udoChild, AspectPoint model)
+        {
+            if (!this.CheckLimitOrder)
+            {
+                return;
+            }
+
+            // Both arrays list the limits in the order in which their values have to rise.
+            var names = new string[]
+            {
+                "U_MinExtreme",
+                "U_MinCritical",
+                "U_MinPreventive",
+                "U_NominalValue",
+                "U_MaxPreventive",
+                "U_MaxCritical",
+                "U_MaxExtreme"
+            };
+
+            var values = new double?[]
+            {
+                model.U_MinExtreme.HasValue ? (double)model.U_MinExtreme.Value : udoChild.U_MinExtreme,
+                model.U_MinCritical.HasValue ? (double)model.U_MinCritical.Value : udoChild.U_MinCritical,
+                model.U_MinPreventive.HasValue ? (double)model.U_MinPreventive.Value : udoChild.U_MinPreventive,
+                model.U_NominalValue.HasValue ? (double)model.U_NominalValue.Value : udoChild.U_NominalValue,
+                model.U_MaxPreventive.HasValue ? (double)model.U_MaxPreventive.Value : udoChild.U_MaxPreventive,
+                model.U_MaxCritical.HasValue ? (double)model.U_MaxCritical.Value : udoChild.U_MaxCritical,
+                model.U_MaxExtreme.HasValue ? (double)model.U_MaxExtreme.Value : udoChild.U_MaxExtreme
+            };
+
+            // Index of the nearest entered limit before the current one, -1 until there is one.
+            var previous = -1;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                var value = values[i].GetValueOrDefault();
+
+                // A limit nobody entered reads as zero, so zero takes no part in the comparison.
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                if (previous >= 0 && value < values[previous].GetValueOrDefault())
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} ({1}) is below {2} ({3}). The limits of an aspect point have to rise from U_MinExtreme through U_NominalValue to U_MaxExtreme.",
+                            names[i],
+                            value,
+                            names[previous],
+                            values[previous]),
+                        "model");
+                }
+
+                previous = i;
+            }
+        }
+
+        /// <summary>
         /// Builds the model with an object initializer that copies each typed property as it
         /// stands, with no null checks. This includes U_AspectDescription, U_PointDescription,
         /// U_PointType, U_PointTypeDescription and U_LineNum, which Update and FillNew never write
@@ -28,8 +102,8 @@
         public override AspectPoint ToModel(IAspectPoint udoChild)
         {
             // The as-cast gives null when the bean does not implement IAdvancedUDOChildBean, so
-            // reading Parent then throws NullReferenceException. All four methods in this class
-            // open with this line, so each carries that requirement.
+            // reading Parent then throws NullReferenceException. All four mapping methods in this
+            // class open with this line, so each carries that requirement.
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
             var model = new AspectPoint()
@@ -81,6 +155,9 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            // Runs ahead of every write, so a refused row leaves the bean as it was.
+            this.CheckLimits(udoChild, model);
+
             if (model.U_AspectPointId != null)
             {
                 udoChild.U_AspectPointId = model.U_AspectPointId;
@@ -117,8 +194,8 @@
             {
                 udoChild.U_Uom = model.U_Uom;
             }
-			// Each limit is copied on its own. Nothing here checks that the min limits stay below
-			// the nominal value or the max limits.
+			// Each limit is copied on its own. Their order is checked only by CheckLimits at the
+			// top of the method, and only when CheckLimitOrder is on.
 			if (model.U_MinExtreme.HasValue)
             {
                 udoChild.U_MinExtreme = (double)model.U_MinExtreme.Value;
@@ -196,6 +273,8 @@
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            this.CheckLimits(udoChild, model);
+
             if (model.U_AspectPointId != null)
             {
                 udoChild.U_AspectPointId = model.U_AspectPointId;
@@ -298,6 +377,10 @@
         protected override IAspectPoint FillNewExtended(IAspectPoint udoChild, AspectPoint model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            // Has to come before the indexer writes, or a refused row would keep its descriptions.
+            this.CheckLimits(udoChild, model);
+
             (udoChild as IUDOChildBean)["U_AspectDescription"] = model.U_AspectDescription;
             (udoChild as IUDOChildBean)["U_PointDescription"] = model.U_PointDescription;
             (udoChild as IUDOChildBean)["U_PointType"] = model.U_PointType;
